The moderation row can show texts that do not belong to the question being judged. A question without answers keeps the previous answer text. When several answers are selected, only the last one appears. When the selected answer has no text, the first answer is shown as if it were the selected one. A question whose first block has no text shows up blank, and answers standing in for the question end with a stray " / ".

The row should show only the current question's own texts, with every selected answer, so that moderators decide on what was really written.

The row exists so that a moderator can read a question and its answer and then choose what to do with it. Everything in maj that fills afficheurQuestion and afficheurReponse therefore has to be faithful to the QuestionEnLigne it receives. Reading those lines, I find several inputs for which it is not, and they share one cause: the code uses the text in the widget as its own state, and treats an empty text as if it meant that there was nothing to show.

The plainest case is the answer text. It is reset inside the block that requires a non-empty reponses list, so with a null or empty list the widget is never touched. If a row showed "Paris" and then receives a question without answers, it still says "Paris". The caller I know of fetches the component and calls maj on it; whether it ever reuses a row still has to be checked. Even on a new row, though, whatever text the object was set up with would stay. Emptying both texts at the top of maj settles this for every path.

The selection loop has two faults. It assigns on each selected answer, so the last one overwrites the others: with "Paris" and "Lyon" both selected, the row shows "Lyon" alone. Questions with several right answers are probably legitimate here, since selectionne is a flag on each answer, and a moderator should see them all. I join them in list order, which gives "Paris / Lyon".

The second fault is more misleading. After the loop, an empty widget is taken to mean that nothing was selected, and the first answer is used. Take "Paris" unselected, followed by a selected answer whose texte is empty, probably because it is carried by an image or a sound. Today the row shows "Paris", which is precisely not the selected answer. I track the selection in a local boolean instead, so the first answer stands in only when no answer is selected. In this example the answer text becomes empty, which is honest: there is no text to show.

On the question side, the code takes question[0].texte as soon as the list has one block, whatever that block contains. If the first block has an empty texte and the second says "Which city is this?", the row is blank today. The new loop walks the blocks and stops at the first one that has a text, so it shows "Which city is this?". When the first block does have a text, the result is the same as now, because the loop ends right there.

If no block has a text, I let the answers stand in, as they already do when there is no block at all. The alternative is to leave the row blank for such questions, but the existing fallback shows the intention: give the moderator something to recognise the question by. This is why the else becomes a separate condition on the text still being empty. Here the empty text is a sound test, because the loop only ever assigns a text that is neither null nor empty.

The fallback itself appends " / " after every answer, so "Paris" and "Lyon" give "Paris / Lyon / ", and an answer without text would leave two separators in a row. Both the question fallback and the selected answers now need the same joining, so I put it in one small private method, ajouterTexte, with the separator as a constant. It returns the start unchanged when the addition is null or empty, and returns the addition alone when the start is empty. A separator can then only sit between two real texts.

I considered collecting the texts in a list and using string.Join. It would work, but it needs a list in two places and the same filter on empty texts in both. Appending through a helper keeps the loops in the shape they already have. I also do not write a helper that takes a whole answer, because the helper needs only its text.

The comments have to follow. The one that describes the trailing separator, the one that says the last selected answer wins, and the one that admits the answer text keeps its earlier content would all become false. The header gains a sentence on how the texts are built. The signature of maj stays as it is, so the existing call needs no change, and the indicator that is switched off right after the answer block is not involved.

Tests should call maj twice on the same row, first with an answer and then with a null or empty list, and expect an empty answer text. They should also pin two selected answers, a selected answer without text behind an unselected "Paris", no selection at all giving the first answer, an empty first block followed by one with text, and the fallback giving exactly "Paris / Lyon".

@@ -4,7 +4,8 @@
  * prepares shared InfoPCA state and the current user, then opens the question creation scene.
  * clicLaisserPrive marks the question as moderated and private, sends it through the
  * PCA_EnvoyerQuestionBDD component added in Awake, and destroys the row once that send has
- * finished.
+ * finished. Both texts are rebuilt from nothing on each maj: an answer without text is skipped
+ * when answers are joined, and " / " stands only between two answers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
     public Text afficheurQuestion;
     public Text afficheurReponse;
+
+    // Stands between two answers shown in the same text.
+    private const string separateurReponses = " / ";
 
 
     public GameObject indicateurNonModeree;
@@ -40,34 +44,43 @@
     public void maj(QuestionEnLigne inQuestion){
         question = inQuestion;
 
+        // Both texts are emptied first, so nothing from a previously shown question remains.
         afficheurQuestion.text = "";
-        // The question text is the first question block; without one, all answers joined with " /
-        // " stand in, so answers "Paris" and "Lyon" give "Paris / Lyon / ".
-        if(inQuestion.question != null && inQuestion.question.Count > 0)
+        afficheurReponse.text = "";
+        // The question text is the first question block that has a text. When none has one, all
+        // answers with a text stand in, so answers "Paris" and "Lyon" give "Paris / Lyon".
+        if(inQuestion.question != null)
         {
-            afficheurQuestion.text = inQuestion.question[0].texte;
+            for (int bl = 0; bl < inQuestion.question.Count && afficheurQuestion.text == ""; bl++)
+            {
+                if(!string.IsNullOrEmpty(inQuestion.question[bl].texte))
+                    afficheurQuestion.text = inQuestion.question[bl].texte;
+            }
         }
-        else if (inQuestion.reponses != null && inQuestion.reponses.Count > 0)
+
+        if (afficheurQuestion.text == "" && inQuestion.reponses != null)
         {
             for (int te = 0; te < inQuestion.reponses.Count; te++)
             {
-                afficheurQuestion.text += inQuestion.reponses[te].texte + " / ";
+                afficheurQuestion.text = ajouterTexte(afficheurQuestion.text, inQuestion.reponses[te].texte);
             }
         }
 
         if (inQuestion.reponses != null && inQuestion.reponses.Count > 0)
         {
-            // The last selected answer wins, and the first answer is shown if none is selected.
-            // When the answer list is null or empty, the answer text keeps whatever it showed
-            // before.
-            afficheurReponse.text = "";
+            // Every selected answer is shown, in list order. The first answer stands in only when
+            // none is selected, not when the selected ones have no text.
+            bool reponseSelectionnee = false;
             for (int te = 0; te < inQuestion.reponses.Count; te++)
             {
                 if(inQuestion.reponses[te].selectionne)
-                    afficheurReponse.text = inQuestion.reponses[te].texte;
+                {
+                    reponseSelectionnee = true;
+                    afficheurReponse.text = ajouterTexte(afficheurReponse.text, inQuestion.reponses[te].texte);
+                }
             }
 
-            if(afficheurReponse.text == "")
+            if(!reponseSelectionnee)
                 afficheurReponse.text = inQuestion.reponses[0].texte;
         }
 
@@ -90,6 +103,19 @@
 
     }
 
+
+    // Appends inTexte to inDebut with the separator between them. A null or empty inTexte adds
+    // nothing, so a separator never starts or ends the result.
+    private string ajouterTexte(string inDebut, string inTexte)
+    {
+        if (string.IsNullOrEmpty(inTexte))
+            return inDebut;
+
+        if (inDebut == "")
+            return inTexte;
+
+        return inDebut + separateurReponses + inTexte;
+    }
 
     public void envoyerModerationQuestion(QuestionEnLigne inQuestion)
     {
